The plane picker fails silently or unhelpfully when something is off. A lock value in PlayerPrefs that is neither "True" nor "False" quietly unlocks the plane, and the log shows only the bare value. A tap on a plane that gets refused gives no hint why. If the scene has no "Menu" object, a confirmed tap throws a bare null reference. Each of these cases should leave a clear message.

Today CheckLockForPlane builds the key "isPlaneLock" plus the plane number twice. It logs only the raw string it reads, then compares that string against "True". For a missing key the log line is empty. For a value like "true" or "1" the log shows the value with nothing to say which key it came from, and the lock is hidden as if the plane were unlocked. Whoever writes these keys probably stores a bool's ToString, so "True" and "False" are the expected forms. Anything else is likely a saving mistake that should be visible rather than silently treated as unlocked.

I want to keep the unlock rule exactly as it is, since the lock state feeds both the select button and the plane tap and saved data depends on it. So I only read the key and value once into locals, log them together as key = "value", and add a warning when the value is not empty and not "False". The missing-key case stays quiet because a fresh install has no keys at all. Take isPlaneLock3 holding "true". Today the log says true and the lock hides. With the change the lock still hides, but the log reads isPlaneLock3 = "true" and a warning says plane 3 is treated as unlocked because of that value. I use string.IsNullOrEmpty instead of comparing to a literal. The doc comment needs one added sentence about the warning.

The second gap is in CheckSelection. When the ray hits a PlaneSel object on mouse down but the guard fails, nothing happens and nothing is logged. There are two distinct reasons: index below 1, which means no plane has been shown yet, or a visible lockGui. I split the refusal into those two branches with their own messages. The guard itself does not change, so which taps are accepted stays the same. For example, tapping a plane while index is 0 now logs that no plane is shown yet, naming index 0. Tapping plane 2 while it is locked logs that plane 2 is locked.

On the accepted path, menuM comes from GameObject.Find("Menu") in Start and is never checked. If the object is missing, the SendMessage call throws a NullReferenceException. F16No has already been saved at that point. I check menuM with Unity's overloaded null comparison, which also catches a destroyed object. When it is missing I log an error naming the object it was looking for and the plane index, instead of throwing. F16No is still written before that check, so the existing comment about ordering stays true. The select button path never sends PlaneClick, so it needs no such check.

A test should pin down four things. A lock value of "False" or no key gives no warning. A value such as "yes" warns and still leaves lockGui inactive. A refused tap logs the reason matching the failed condition. A scene without Menu still saves F16No and logs an error rather than throwing.

@@ -346,17 +346,24 @@
     }
     /// <summary>
     /// Reads the string stored under isPlaneLock plus the plane number. Only the exact text "True"
-    /// shows the lock, so a missing key or any other text counts as unlocked.
+    /// shows the lock, so a missing key or any other text counts as unlocked. Text other than
+    /// "True" or "False" also logs a warning, since it probably comes from a bad save.
     /// </summary>
     void CheckLockForPlane(int val)
     {
-        Debug.Log(PlayerPrefs.GetString("isPlaneLock"+val.ToString()));
-        if (PlayerPrefs.GetString("isPlaneLock"+val.ToString()) == "True")
+        string lockKey = "isPlaneLock" + val.ToString();
+        string lockValue = PlayerPrefs.GetString(lockKey);
+        Debug.Log(lockKey + " = \"" + lockValue + "\"");
+        if (lockValue == "True")
         {
             lockGui.gameObject.SetActive(true);
         }
         else
         {
+            if (!string.IsNullOrEmpty(lockValue) && lockValue != "False")
+            {
+                Debug.LogWarning("PlaneSelection: " + lockKey + " holds unexpected value \"" + lockValue + "\"; treating plane " + val + " as unlocked.");
+            }
             lockGui.gameObject.SetActive(false);
         }
     }
@@ -379,7 +386,22 @@
                     Debug.Log(index);
                     // F16No is saved before the Menu object cached in Start receives PlaneClick,
                     // so a receiver of that message can read the new value.
-                    menuM.SendMessage("PlaneClick");
+                    if (menuM != null)
+                    {
+                        menuM.SendMessage("PlaneClick");
+                    }
+                    else
+                    {
+                        Debug.LogError("PlaneSelection: no GameObject named \"Menu\" was found in Start, so PlaneClick for plane " + index + " cannot be sent.");
+                    }
+                }
+                else if (index < 1)
+                {
+                    Debug.Log("PlaneSelection: tap ignored, no plane is shown yet (index " + index + ").");
+                }
+                else
+                {
+                    Debug.Log("PlaneSelection: tap ignored, plane " + index + " is locked.");
                 }
             }
         }
